The wrapping-text and boolean-mark columns built by our grid helpers cannot be sorted by clicking their headers, unlike ordinary text columns. Let callers optionally say which property such a column sorts by. Columns created without that information must behave as they do today.

Both helpers return a DataGridTemplateColumn with only a cell template, a width and a header. WPF derives a sort path from the binding of a bound column such as DataGridTextColumn, but a template column hides its binding inside the visual tree, so its SortMemberPath stays an empty string. The grid then treats the column as not sortable and ignores header clicks. Any code that matches a sorted property to a column by SortMemberPath, as the sort helper in this class probably does, has nothing to match on either.

I could read the path out of the binding itself, but the parameter is a BindingBase, which may be a MultiBinding with no single path, and a plain Binding may carry a converter, so the displayed text need not follow the underlying order. Deriving it would also make every existing column of these two kinds sortable without anyone asking. An optional last argument leaves that choice with the caller, who knows the row type. Its default is the empty string, the value WPF already uses for an unset SortMemberPath, so a call with three values gives the same column as now.

Take a wrapping column bound to "Remarks" with the header "Remarks". Today its SortMemberPath is "" and a click on the header does nothing. When the caller also passes "Remarks" as the sort path, SortMemberPath becomes "Remarks" and the click sorts the rows by that property, provided the grid itself allows sorting. The same call without the extra value still yields "" and an unsortable column. For the boolean mark, passing "IsActive" sorts by the flag itself rather than by the glyph, which is the same in every row.

The path has to name something the row items really expose; I leave that to the caller and do not check it, since the helper never sees the rows. Existing source calls compile unchanged, though assemblies that use these helpers need rebuilding because the method signatures grow. A test should pin down, for both helpers, that an omitted path leaves SortMemberPath empty and CanUserSort false, and that a supplied path arrives unchanged and makes the column sortable.

@@ -107,7 +107,12 @@
             };
         }
 
-        public static DataGridTemplateColumn CreateBoolCheckboxColumn(this BindingBase binding, DataGridLength width, string header) {
+        /// <summary>
+        /// Builds a column that shows a mark for each row. The column can be sorted by its header
+        /// only when sortMemberPath names the row property to sort by.
+        /// </summary>
+        public static DataGridTemplateColumn CreateBoolCheckboxColumn(this BindingBase binding, DataGridLength width, string header,
+            string sortMemberPath = "") {
             // The trigger collapses the mark when the bound value equals false, so the mark shows
             // for true and for any other value, including null.
             var trigger = new DataTrigger { Binding = binding, Value = false };
@@ -134,13 +139,20 @@
             factory.SetValue(TextBlock.StyleProperty, style);
 
             return new DataGridTemplateColumn {
+                // A template column gets no sort path from its binding; empty means not sortable.
+                SortMemberPath = sortMemberPath,
                 CellTemplate = new DataTemplate { VisualTree = factory },
                 Width = width,
                 Header = header
             };
         }
 
-        public static DataGridTemplateColumn CreateWrappingTextColumn(BindingBase binding, DataGridLength width, string header) {
+        /// <summary>
+        /// Builds a text column whose cells wrap. The column can be sorted by its header only when
+        /// sortMemberPath names the row property to sort by.
+        /// </summary>
+        public static DataGridTemplateColumn CreateWrappingTextColumn(BindingBase binding, DataGridLength width, string header,
+            string sortMemberPath = "") {
             var factory = new FrameworkElementFactory(typeof(TextBlock));
             // WrapWithOverflow breaks lines at word boundaries and lets a word longer than the
             // column overflow instead of splitting it.
@@ -149,6 +161,8 @@
 
 
             return new DataGridTemplateColumn {
+                // A template column gets no sort path from its binding; empty means not sortable.
+                SortMemberPath = sortMemberPath,
                 CellTemplate = new DataTemplate { VisualTree = factory },
                 Width = width,
                 Header = header
